The spare-part list always shows parts the player has run out of: a part with Quantity 0 takes up a slot and is only shown disabled. When most parts are used up, the usable ones end up scattered across several scrolled pages. The list should accept an option to leave empty parts out entirely. Switching the option should apply to the current list straight away, without the caller sending the parts again.

Today the List command copies every SparePart from the given array into Entries and sets ListUpdate. UpdateList then fills the twenty slots from TopIndex onward, and a part whose Quantity is 0 is sent "Disable" but keeps its slot. Nothing here can leave such parts out. The array is not kept either, so a filter could only be applied again if the caller resent the whole list.

I want a "HideEmpty" command that takes a bool, much as List takes a SparePart array. The list keeps the last array it was given in a private field, and one private method rebuilds Entries from it. That method clears Entries, adds each part unless HideEmpty is set and its Quantity is 0, and raises ListUpdate. List stores the array and calls the method. HideEmpty stores the flag and calls the same method, but only if an array has already arrived. Otherwise it only records the flag, and the next List picks it up. Anything other than a bool goes to BadCommand and leaves everything unchanged, which matches how List treats bad data. I considered filtering inside UpdateList instead, but that code maps slot I straight to Entries[I + TopIndex], and the scroll checks and the down and right move handlers count Entries.Count. Filtering Entries itself keeps all of that consistent with no further changes.

Take quantities 3, 0 and 5. Now and with HideEmpty off there are three entries: slot 1 is disabled and slot 2 shows the part with 5. With HideEmpty on there are two entries, slot 1 shows the part with 5, and slot 2 is hidden because 2 + 0 ≥ 2. A second case: 25 parts where 6 are empty. At TopIndex 0, ListDown is enabled today because 0 + 20 < 25. With the filter on there are 19 entries, so 0 + 20 ≥ 19 disables it and every usable part fits on one page.

Some edge cases. RelativeIndex is a slot number and is left alone when the list is refiltered, just as a fresh List leaves it alone now. So a selection can end up on a slot that now holds a different part, or on a hidden slot. I am keeping that as it is rather than inventing a new selection rule. Storing the array by reference means that changes the caller makes to it later show up on the next refilter. That seems acceptable, since callers probably build a fresh array each time. HideEmpty starts false, so callers that never send the new command see exactly today's list. The comment in UpdateList that says a Quantity 0 part "stays visible but disabled" stops being true when the filter is on, so it needs rewording. The List comment should now point at the shared method.

A test should cover several things. Sending HideEmpty true after a list containing empty parts should drop those parts from Entries and set ListUpdate. Sending it false should bring them back in their original order. Sending it before any List should only record the flag. A non-bool value should reach BadCommand without changing Entries.

@@ -5,6 +5,12 @@
 {
     class SBGUIPartList : GUIListFramework
     {
+        // The last array given to the List command, kept so the empty-part filter can be
+        // changed without the caller sending the list again.
+        private SparePart[] AllParts;
+        // When set, parts with Quantity 0 are left out of Entries instead of shown disabled.
+        private bool HideEmpty = false;
+
         public override void Deploy()
         {
             base.Deploy();
@@ -269,8 +275,9 @@
                 // loop ends up selected, and a left half also shows its button again.
                 SendCommand("Entry" + I, "Clear Select");
 
-                // A part with Quantity 0 stays visible but disabled. The cast expects every entry
-                // to be a SparePart, which is all the List command adds.
+                // A part with Quantity 0 is shown disabled, unless the HideEmpty command has left
+                // it out of Entries. The cast expects every entry to be a SparePart, which is all
+                // the List command adds.
                 if (((SparePart)Entries[I + TopIndex]).Quantity == 0)
                     SendCommand("Entry" + I, "Disable");
                 else
@@ -313,16 +320,39 @@
                     }
 
                     // The new array replaces the entries outright instead of merging, and
-                    // ListUpdate asks for the buttons to be rebuilt from it.
-                    Entries.Clear();
-                    foreach (SparePart S in (SparePart[])Data)
-                        Entries.Add(S);
-
-                    ListUpdate = true;
+                    // FillEntries asks for the buttons to be rebuilt from it.
+                    AllParts = (SparePart[])Data;
+                    FillEntries();
+                    return;
+
+                case "HideEmpty":
+                    // Only a bool is accepted. The current list is refiltered at once, so the
+                    // caller need not send it again.
+                    if (!(Data is bool))
+                    {
+                        BadCommand(Task, Data);
+                        return;
+                    }
+
+                    HideEmpty = (bool)Data;
+                    if (AllParts != null)
+                        FillEntries();
                     return;
             }
 
             base.Command(Task, Data);
         }
+
+        private void FillEntries()
+        {
+            // With HideEmpty set, parts with Quantity 0 are skipped; otherwise every part is kept
+            // and UpdateList shows the empty ones disabled.
+            Entries.Clear();
+            foreach (SparePart S in AllParts)
+                if (!HideEmpty || S.Quantity != 0)
+                    Entries.Add(S);
+
+            ListUpdate = true;
+        }
     }
 }
